Water scroll speed depends on the frame rate. Both velocities are added once per rendered frame, so the same surface flows slowly on a weak machine and races on a fast display. The offsets also grow without limit, which costs float precision in long sessions.

Make the water flow at the same speed at any normal frame rate, keeping the look that existing velocity values give at 60 fps. A long hitch must not make the pattern leap, and the offsets must stay bounded. Water should still move while the game is paused, with a per-surface option to follow game time instead.

Today Update adds mainVelocity to mainOffset and secondVelocity to secondOffset once per call, with no reference to elapsed time. The comment above those lines admits it: scroll speed follows frame rate. The velocity is therefore really a distance per rendered frame, and its visible meaning changes with the hardware, the vsync setting and the load of the scene.

Take a main velocity of 0.001 on x. At 60 fps the texture moves 0.06 UV per second, as the comment says. At 30 fps the same surface moves 0.03, and at 144 fps it moves 0.144. Nobody tuning water in the inspector can pick a value that looks right on all three.

The obvious cure is to multiply by delta time and redefine the velocities as UV per second. I reject that because both velocities are public fields, so scenes and prefabs probably hold tuned values. Under that reading a saved 0.001 would move 0.001 UV per second and the water would look frozen. Instead I keep the stored numbers and give them a fixed unit: distance covered in one frame at 60 fps. Elapsed seconds times 60 gives a count of such reference frames, and the velocity is multiplied by that count. At 144 fps a frame is worth about 0.417 reference frames, so each step is about 0.000417 and a second still adds up to 0.06. At a steady 60 fps the count is one and the motion is what it is now.

Which clock to use needs care. The present code ignores the time scale entirely, so water keeps flowing when a game sets it to zero for a pause menu. Time.deltaTime would silently freeze it, and slow motion would slow it down. To keep that behaviour I use Time.unscaledDeltaTime by default. Freezing with the game is a reasonable wish too, so a public bool, false by default, switches a surface to Time.deltaTime. Existing scenes have no saved value for it and therefore get the default.

Time-based movement brings a problem the per-frame version never had. After a two-second stall, the current code moves the texture by one ordinary step, 0.001, whereas a plain time-scaled version would move it by 0.12 in one go, a visible leap. I cap the time one frame may contribute at 0.1 seconds, which limits that step to six reference frames, or 0.006. The price is that below 10 fps the water slows down again, but at that rate smoothness is already lost and a slower drift is less jarring than jumps.

The same cap applies when a surface follows game time. At 60 fps it is reached once the time scale exceeds about six, so extreme fast-forward does not speed the water up any further. I accept that, since a texture moving that fast per frame tends to shimmer rather than flow.

The second weakness is that the offsets only ever accumulate. They start somewhere in 0–10 and nothing brings them back. Between 1024 and 2048 a float can only step by about 0.00012, so adding 0.001 actually adds about 0.00098, and smaller velocities fare worse. This matters more after the timing change, because a high frame rate now produces smaller steps that are easier to round away. Wrapping after each advance belongs in the same piece of work for that reason.

For the wrap length I take 10, which the random start range already uses, so one constant can serve both. It is a whole number, so a repeating texture looks identical on either side of the wrap, and it is even, so a mirrored texture does as well. Mathf.Repeat handles both directions: 9.9995 plus 0.001 becomes about 0.0005, and 0.0004 minus 0.001 becomes about 9.9994. A plain remainder would leave negative values negative, which is still bounded but less tidy to reason about.

One assumption still has to be checked against the water shader. If it multiplies an offset by a fractional factor before sampling, the wrap could show as a small jump. The property names _MainTex, _DetailNormalMap and _DetailAlbedoMap suggest ordinary tiling and offset, where that probably does not happen. The assignments to those three properties stay as they are, including both detail maps sharing the second offset.

The arithmetic goes into two small private helpers, one choosing and capping the elapsed time, the other advancing and wrapping an offset. The time is read once per Update and used for both offsets, so the layers cannot drift apart through different clocks. The comments on the velocities and at the top of the file describe per-frame movement or leave the unit unsaid, so they need to state the new unit, as does the note in Update.

A test should pin down that simulated seconds at 30, 60 and 144 fps move an offset by the same distance within float tolerance, compared modulo 10. It should also check that a two-second frame moves no further than a 0.1-second one, that positive and negative velocities both stay within the period, and that at time scale zero the water moves by default but stands still once the option is on.

@@ -1,13 +1,32 @@
 /*
  * Scrolls the water material's textures: two UV offsets start at random points and are advanced by
- * fixed velocities every frame. The main offset drives _MainTex, and the second drives both detail
- * maps.
+ * fixed velocities as time passes, at the same speed whatever the frame rate. The main offset drives
+ * _MainTex, and the second drives both detail maps. Both offsets wrap around within a fixed period,
+ * so they keep their precision in long sessions.
  */
 using UnityEngine;
 
 public class WaterPlusScript : MonoBehaviour
 {
     #region Private Members
+
+    /// <summary>
+    /// The frame rate the velocities are expressed for: a velocity is
+    /// the UV distance covered in one frame at this rate.
+    /// </summary>
+    private const float ReferenceFrameRate = 60.0f;
+
+    /// <summary>
+    /// The longest time, in seconds, that a single frame may advance
+    /// the water. Keeps the pattern from leaping after a hitch.
+    /// </summary>
+    private const float MaxStepSeconds = 0.1f;
+
+    /// <summary>
+    /// The length after which the offsets wrap around. It is an even whole
+    /// number, so neither repeating nor mirrored textures show the wrap.
+    /// </summary>
+    private const float OffsetPeriod = 10.0f;
 
     /// <summary>
     /// The water movement type
@@ -27,7 +46,7 @@
 
     /// <summary>
     /// The velocity of the main normal map texture
-    /// x and y offset.
+    /// x and y offset, in UV units per 1/60 second.
     /// velocity.x: x offset (+ or -)
     /// velocity.y: y offset (+ or -)
     /// </summary>
@@ -35,12 +54,18 @@
 
     /// <summary>
     /// The velocity of the second normal map texture
-    /// x and y offset. Also it can
+    /// x and y offset, in UV units per 1/60 second. Also it can
     /// be use to simulate caustic light.
     /// velocity.x: x offset (+ or -)
     /// velocity.y: y offset (+ or -)
     /// </summary>
     public Vector2 secondVelocity;
+
+    /// <summary>
+    /// When true the water follows Time.timeScale, so it stops while the
+    /// game is paused. When false it keeps flowing in real time.
+    /// </summary>
+    public bool followTimeScale = false;
 
     /// <summary>
     /// The target transform bu default Main Camera
@@ -73,9 +98,9 @@
     // Use this for initialization
     void Start()
     {
-        // Random start offsets in 0–10 keep separate water surfaces from showing the same pattern.
-        mainOffset = new Vector2(Random.Range(0.0f, 10.0f), Random.Range(0.0f, 10.0f));
-        secondOffset = new Vector2(Random.Range(0.0f, 10.0f), Random.Range(0.0f, 10.0f));
+        // Random start offsets within the period keep separate water surfaces from showing the same pattern.
+        mainOffset = new Vector2(Random.Range(0.0f, OffsetPeriod), Random.Range(0.0f, OffsetPeriod));
+        secondOffset = new Vector2(Random.Range(0.0f, OffsetPeriod), Random.Range(0.0f, OffsetPeriod));
         // Reading .material gives this renderer its own material instance, so the offsets do not
         // touch other water using the same asset.
         waterMaterial = GetComponent<MeshRenderer>().material;
@@ -85,10 +110,11 @@
     // Update is called once per frame
     void Update () {
 
-        // Velocities are added per frame, not scaled by time, so scroll speed follows frame rate;
-        // at 60 fps a velocity of 0.001 moves 0.06 UV per second.
-        mainOffset += mainVelocity;
-        secondOffset += secondVelocity;
+        // The elapsed time is turned into a number of reference frames, so scroll speed does not
+        // follow frame rate; a velocity of 0.001 moves 0.06 UV per second at 30 fps and at 144 fps.
+        float frames = GetStepSeconds() * ReferenceFrameRate;
+        mainOffset = Advance(mainOffset, mainVelocity, frames);
+        secondOffset = Advance(secondOffset, secondVelocity, frames);
 
         waterMaterial.SetTextureOffset("_MainTex", mainOffset);
         // Both detail maps share secondOffset, so they always scroll together.
@@ -96,4 +122,23 @@
         waterMaterial.SetTextureOffset("_DetailAlbedoMap", secondOffset);
 
     }
+
+    /// <summary>
+    /// The time in seconds by which this frame advances the water
+    /// </summary>
+    private float GetStepSeconds()
+    {
+        float seconds = followTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+        return Mathf.Min(seconds, MaxStepSeconds);
+    }
+
+    /// <summary>
+    /// Moves an offset by the given number of reference frames and
+    /// wraps it into the offset period, for either scroll direction.
+    /// </summary>
+    private static Vector2 Advance(Vector2 offset, Vector2 velocity, float frames)
+    {
+        Vector2 moved = offset + velocity * frames;
+        return new Vector2(Mathf.Repeat(moved.x, OffsetPeriod), Mathf.Repeat(moved.y, OffsetPeriod));
+    }
 }
